The three interval rows in the DothiNet settings dialog (list, next page, detail) take a minimum and a maximum number of seconds. Today each box is a plain text box: it accepts letters or decimals, and nothing stops a maximum that is lower than its minimum. Either way the saved delay range is meaningless. The boxes should accept only whole numbers. When the user leaves one box of a pair and the range is reversed, the other box should follow, so the range is never inverted. Other fields must behave as before.

The options tab is built from a table of control rows. Three of those rows each hold a label, a minimum box, a dash label, a maximum box and a unit label: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. Every one of the six boxes is a bare `new UITextBox()`. That is the right control for the login fields and the phone-initial filter. For a count of seconds it accepts anything. Nothing in the dialog's setup limits the input or ties a minimum to its maximum, so a user can type "abc" in IntervalListMin or enter 10 and 5 for a range.

The root cause is that these six boxes are built exactly like free-text boxes. Sunny.UI already has a way to restrict a UITextBox to whole numbers: setting `Type` to `UITextBox.UIEditType.Integer`. That is the narrowest fix for the character problem. I build the six boxes through one small factory, `NewSecondsBox()`, so the three rows cannot drift apart again. The rows keep their shape and the field names stay as they are, because the code-behind and the tests reach them by those names.

The inverted range is a relation between two boxes, so no single property can express it. I could check it when the dialog is confirmed, but `btnOK_Click` lives in the code-behind, and this setup code is where the pairs are put together. I wire a Leave handler on each box of each pair. When the user leaves the minimum and it is larger than the maximum, the maximum takes the minimum's text. When the user leaves the maximum and it is smaller than the minimum, the minimum takes the maximum's text. Moving the box the user did not just edit keeps the value they typed, which seems the least surprising choice. I prefer this over silently swapping the two values, which would also change the box the user just edited.

The pairs are walked as an array of two-element `UITextBox` arrays, in the same style as the existing dash loop. I avoid tuples, because I would rather not depend on the language version or on ValueTuple being available. The lambdas capture locals declared inside the loop body, so each handler sees its own pair. The comparison helper is a private static method that declares its two ints before `int.TryParse`, which avoids `out var` for the same reason.

For edge cases: if either box is empty or fails to parse (for instance a lone "-", which an integer box probably still allows while typing), the helper does nothing and leaves the texts alone. Equal values count as ordered, because the check is `lower <= upper`. The helper only runs on Leave. Texts set in code by the load or reset handlers are probably already consistent defaults and are not touched. An integer-typed Sunny box may show "0" instead of an empty string before the load handler fills it; that still has to be checked against how the code-behind reads these fields. Nothing else in the dialog changes: the other rows, the tab layout and the event wiring stay as they are.

Two examples. With the minimum "10" and the maximum "5", the current dialog keeps both as typed. With the new code, leaving the minimum sets the maximum to "10". If the user instead just typed the maximum "5" against a minimum of "10", leaving the maximum sets the minimum to "5". With the minimum "3" and the maximum "8", both stay untouched before and after the change. Typing "abc" into IntervalDetailMax is accepted today and refused by the integer box afterwards.

A test through the existing `Ui.WhenShown<FrmDothiNetSetting>` helper should pin this down. It sets IntervalListMin to "10" and IntervalListMax to "5", moves focus off the minimum, and expects IntervalListMax to read "10". The reverse case on IntervalNextPageMax should pull the minimum down. A third case should confirm that an already ordered pair such as "3"/"8" is left alone.

@@ -19,9 +19,9 @@
                 new Control[] { LblFilterPhoneInitial = new UILabel { Text = "Phone initials" }, FilterPhoneInitial = new UITextBox() },
                 new Control[] { FilterPhoneInitialInfo = new UILabel { Width = 500, Height = 40 } },
                 new Control[] { LblInterval = new UILabel() },
-                new Control[] { LblIntervalList = new UILabel(), IntervalListMin = new UITextBox(), LblDash1 = new UILabel(), IntervalListMax = new UITextBox(), LblSecond1 = new UILabel() },
-                new Control[] { LblIntervalNextPage = new UILabel(), IntervalNextPageMin = new UITextBox(), LblDash2 = new UILabel(), IntervalNextPageMax = new UITextBox(), LblSecond2 = new UILabel() },
-                new Control[] { LblIntervalDetail = new UILabel(), IntervalDetailMin = new UITextBox(), LblDash3 = new UILabel(), IntervalDetailMax = new UITextBox(), LblSecond3 = new UILabel() },
+                new Control[] { LblIntervalList = new UILabel(), IntervalListMin = NewSecondsBox(), LblDash1 = new UILabel(), IntervalListMax = NewSecondsBox(), LblSecond1 = new UILabel() },
+                new Control[] { LblIntervalNextPage = new UILabel(), IntervalNextPageMin = NewSecondsBox(), LblDash2 = new UILabel(), IntervalNextPageMax = NewSecondsBox(), LblSecond2 = new UILabel() },
+                new Control[] { LblIntervalDetail = new UILabel(), IntervalDetailMin = NewSecondsBox(), LblDash3 = new UILabel(), IntervalDetailMax = NewSecondsBox(), LblSecond3 = new UILabel() },
                 new Control[] { BtnReset = new UISymbolButton { Width = 150 } },
             };
             var options = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -34,6 +34,18 @@
             {
                 dash.Text = "-";
                 dash.Width = 20;
+            }
+            foreach (var pair in new[]
+            {
+                new[] { IntervalListMin, IntervalListMax },
+                new[] { IntervalNextPageMin, IntervalNextPageMax },
+                new[] { IntervalDetailMin, IntervalDetailMax },
+            })
+            {
+                var lower = pair[0];
+                var upper = pair[1];
+                lower.Leave += (s, e) => KeepIntervalOrdered(lower, upper, true);
+                upper.Leave += (s, e) => KeepIntervalOrdered(lower, upper, false);
             }
             PhoneFormat.Items.Add(new AppSettings().PhoneFormat);
             TabOptions = new TabPage();
@@ -56,5 +68,21 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             btnOK.Click += btnOK_Click;
         }
+
+        private static UITextBox NewSecondsBox()
+        {
+            return new UITextBox { Type = UITextBox.UIEditType.Integer };
+        }
+
+        private static void KeepIntervalOrdered(UITextBox min, UITextBox max, bool minChanged)
+        {
+            int lower, upper;
+            if (!int.TryParse(min.Text, out lower) || !int.TryParse(max.Text, out upper) || lower <= upper)
+                return;
+            if (minChanged)
+                max.Text = min.Text;
+            else
+                min.Text = max.Text;
+        }
     }
 }
